Some shortcuts lose their main key when they are converted between the settings form and the WPF form. A comma or plus shortcut comes back with no key in either direction, although both platforms have those keys and only the capitalization of the names differs. A Windows Forms key value that already carries its modifiers, such as Control combined with F5, loses the key as well, and those modifiers are ignored. Such shortcuts should convert with key and modifiers intact, so that users can rely on them. Keys without a counterpart should still become None.

The converter matches the main key by name. WinformsToWPFKey takes the text of the Windows Forms value and hands it to Enum.Parse for Key, and WPFToWinformsKey does the same towards Keys. Both catch any exception and return None. That works for a name like F5, which is spelled identically on both sides, but the parse is case-sensitive, and the two enums do not capitalize every name alike.

The clearest cases are the comma and plus keys. Windows Forms calls them Oemcomma and Oemplus, while WPF calls them OemComma and OemPlus. Enum.Parse finds no exact match, throws, and the catch turns the failure into None. Nothing signals the loss. The channel panel view model returns the result of GetHotkeyModel directly, so a comma shortcut in the settings probably reaches that panel as a hotkey without a key. The opposite conversion of a whole shortcut probably goes through WPFToWinformsKey, in which case the key is gone there too.

The second gap comes from Keys being a flags type that holds a key code and modifiers in one value. Keys.Control | Keys.F5 is an ordinary Windows Forms value, yet its text is a comma-separated list that includes Control, and Key has no member of that name. The parse fails and the result is None. GetHotkeyModel also tests only shortCutKey.ModifierKeys, so the Control inside the key value does not reach the model either. Whether any saved setting holds such a combined value still has to be checked, but the public signature accepts one, and the present answer is a silent loss.

For the names, I want a case-insensitive match rather than a table of pairs. The pairs I care about differ only in capitalization, so a table would repeat what the enums already say and would have to be kept complete by hand. I know of no two members of Key, or of Keys, that differ only by case, so ignoring case should introduce no ambiguity. It also covers other pairs of the same sort, such as Crsel and CrSel, without listing them.

KeyInterop is the other obvious candidate, since it translates virtual key codes. I leave it alone because it would replace the matching rule for every key, not just the failing ones. It also maps keys such as ControlKey to LeftCtrl, where name matching gives None today. A bare modifier turning into a main key is not wanted here, and ignoring case does not cause it, because ControlKey and LeftCtrl are different words.

The rule has to be the same in both directions, or a shortcut could survive loading and vanish on saving. I therefore put it in one private generic helper, ConvertByName, which uses Enum.TryParse with ignoreCase set and returns the default of the target enum when there is no match. The default is the zero value, which is None in both Key and Keys, so the fallback is the same as what the catch blocks return now. The two public methods keep their names and signatures and simply call it.

For combined values, WinformsToWPFKey masks its input with Keys.KeyCode before matching, which leaves only the key. A Key value has no room for modifiers, so GetHotkeyModel has to pick them up itself. It takes shortCutKey.ModifierKeys, ORs in the part of shortCutKey.Key selected by Keys.Modifiers, and runs its three existing checks on the result. A modifier present in both places is harmless, because OR gives the same set. The direction back needs no mask, since a WPF Key does not carry modifier flags.

Take a shortcut with ModifierKeys Control and Key Oemcomma. Today the name "Oemcomma" fails to parse, so the key conversion yields Key.None and only Control is left. With the new lines it matches Key.OemComma, and converting that key back gives Keys.Oemcomma instead of Keys.None. Now take ModifierKeys None and Key set to Keys.Control | Keys.F5. Today no modifier is set and the key converts to Key.None; afterwards the modifiers hold Control, and masking leaves F5, which becomes Key.F5.

One edge case deserves a thought: a Key that holds only Keys.Control and no key code. The mask reduces it to Keys.None, so the key is still Key.None, but the model now reports Control where it reported no modifier. I think that is the honest reading of the value, and it agrees with what happens when the same flag sits in ModifierKeys. Ordinary shortcuts with a bare key and separate modifiers pass through the same checks with the same result, because the added OR contributes nothing for them.

Tests should pin comma and plus in both directions, and F5 as a name that already matched. They should check that Keys.Control | Keys.F5 gives Key.F5 from the key method and Control plus F5 from GetHotkeyModel, including when Control is also set in ModifierKeys. A last group should hold the fallback in place: Keys.LButton and Keys.ControlKey must still give Key.None, and Key.LeftCtrl must still give Keys.None. The comments that describe plain name matching and a throwing parse need rewording too, since they would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Converts shortcut keys between the settings form, SysConfigParam.ShortCutKey with Windows Forms
  * Keys flags, and the WPF form, HotkeyModel with ModifierKeys plus Key. The modifiers are copied
- * bit by bit, and the main key is matched by its enum name. Only Control, Alt and Shift carry over
- * in either direction.
+ * bit by bit, and the main key is matched by its enum name. Case is ignored in that match, because
+ * the two enums capitalize some names differently. Modifier flags combined into a Windows Forms
+ * key value count as modifiers too. Only Control, Alt and Shift carry over in either direction.
  */
 using System;
 using WpfCommon.Models.Config;
@@ -17,19 +18,22 @@
         /// <summary>
         /// Each Windows Forms modifier flag that is present is OR-ed into the matching WPF flag.
         /// The check order differs from GetShortCutKey, but OR gives the same set either way.
+        /// The flags may sit in ModifierKeys or be combined into Key, as in Keys.Control | Keys.F5,
+        /// so both places are read.
         /// </summary>
         public static HotkeyModel GetHotkeyModel(SysConfigParam.ShortCutKey shortCutKey)
         {
             var model = new HotkeyModel();
-            if (shortCutKey.ModifierKeys.HasFlag(Keys.Control))
+            var modifiers = shortCutKey.ModifierKeys | (shortCutKey.Key & Keys.Modifiers);
+            if (modifiers.HasFlag(Keys.Control))
             {
                 model.ModifierKeys |= ModifierKeys.Control;
             }
-            if (shortCutKey.ModifierKeys.HasFlag(Keys.Alt))
+            if (modifiers.HasFlag(Keys.Alt))
             {
                 model.ModifierKeys |= ModifierKeys.Alt;
             }
-            if (shortCutKey.ModifierKeys.HasFlag(Keys.Shift))
+            if (modifiers.HasFlag(Keys.Shift))
             {
                 model.ModifierKeys |= ModifierKeys.Shift;
             }
@@ -57,35 +61,37 @@
         }
 
         /// <summary>
-        /// Converts by name: Keys.F5 becomes "F5" and then parses to Key.F5. A name that Key does
-        /// not define makes Enum.Parse throw, and the catch returns Key.None instead.
+        /// Converts by name: Keys.F5 becomes "F5" and then parses to Key.F5. Modifier flags in the
+        /// input are masked off first, since Key cannot hold them; GetHotkeyModel reads them
+        /// separately. A name that Key does not define gives Key.None.
         /// </summary>
         public static Key WinformsToWPFKey(Keys inputKey)
         {
-            try
-            {
-                return (Key)Enum.Parse(typeof(Key), inputKey.ToString());
-            }
-            catch (Exception)
-            {
-                return Key.None;
-            }
+            return ConvertByName<Key>(inputKey & Keys.KeyCode);
         }
 
         /// <summary>
-        /// This is the reverse of WinformsToWPFKey. A WPF key whose name Keys does not define comes
-        /// back as Keys.None.
+        /// This is the reverse of WinformsToWPFKey, without any modifier flags in the result. A WPF
+        /// key whose name Keys does not define comes back as Keys.None.
         /// </summary>
         public static Keys WPFToWinformsKey(Key inputKey)
         {
-            try
+            return ConvertByName<Keys>(inputKey);
+        }
+
+        /// <summary>
+        /// Finds the member of TTarget with the same name as inputKey. Case is ignored because, for
+        /// example, Keys.Oemcomma is Key.OemComma in WPF. Without a match the result is the zero
+        /// value, which is None in both Key and Keys.
+        /// </summary>
+        private static TTarget ConvertByName<TTarget>(Enum inputKey) where TTarget : struct
+        {
+            TTarget result;
+            if (Enum.TryParse(inputKey.ToString(), true, out result))
             {
-                return (Keys)Enum.Parse(typeof(Keys), inputKey.ToString());
+                return result;
             }
-            catch (Exception)
-            {
-                return Keys.None;
-            }
+            return default(TTarget);
         }
     }
 }
